The spawner never tells anyone when it has run out of items. Once the fifth chapter's last item has been launched, it silently does nothing, so end-of-game logic cannot react to "everything has been handed out". I'd like the spawner to announce that moment exactly once. It should fire right when the final item appears, and also if chapter five turns out to have nothing in it.

Today the only outward signal is OnChapterStart, raised in the fallback branch of Update when the current chapter's queue is empty, TowerStanding is set and _currentChapter is below 5. The fifth-chapter branch resets _currentTime, instantiates an item and pushes the item with an impulse, and that is all. After _fifthItems drains, every later pass that reaches the fallback branch finds _currentChapter equal to 5 and does nothing. The spawner's final state cannot be observed by listeners, and other code would have to poll private queues it has no access to. EndGame already drives the spawner through ForceLastChapter, so a completion signal is a natural partner to that.

I want a parameterless UnityEvent raised once, plus a read-only AllItemsSpawned flag for code that wants to ask rather than listen. The obvious spot to raise it is the fallback branch, next to the chapter advance. But the fallback branch only runs once _currentTime exceeds _spawnTimer again. After ForceLastChapter that interval is 99 seconds, so the signal would arrive long after the last item actually flew. So I check _fifthItems.Count right after the launch and fire there. I keep a second trigger in the fallback branch for the case where chapter five is reached with an empty queue, because the launch branch never runs then. Both paths go through one small private method that sets _allItemsSpawned and invokes the event, so the event can never fire twice.

Some edge cases matter. ItemsToRespawn still takes priority and can hand objects back out after the event. Those are reused objects, not new items, and I say so in the event's summary. Reaching chapter five by ForceLastChapter rather than by advancing makes no difference, since both triggers only look at _currentChapter and _fifthItems. The else-if on _currentChapter == 5 only runs when the advance condition fails, and at chapter 5 that condition is always false. Because the spawner can be created with AddComponent, I initialise the event with new() rather than rely on serialisation to fill it in. OnChapterStart and the existing launch behaviour stay as they are. I extend the comment in the fallback branch to cover the new case.

Two examples. With two chapter-five items, the first launch leaves a count of 1 and raises nothing. The second leaves 0 and raises OnAllItemsSpawned in that same frame, whereas today nothing is ever raised. With an empty ChapterFiveItems list, reaching chapter five today leads to silent idling. With the new lines, the next fallback pass raises the event once, and further passes are ignored because the flag is set.

A test should pin down three things. The event fires exactly once. It fires in the frame of the last launch, not an interval later. It still fires when the fifth list is empty.

@@ -42,6 +42,28 @@
     /// Receives the new chapter number, from 2 to 5, each time the chapter advances.
     /// </summary>
     [Header("Events")] [HideInInspector] public UnityEvent<int> OnChapterStart;
+    /// <summary>
+    /// Raised once, as soon as the last chapter-five item has been launched, or when chapter five
+    /// turns out to be empty. Objects handed back out of ItemsToRespawn do not count as new items.
+    /// </summary>
+    [HideInInspector] public UnityEvent OnAllItemsSpawned = new();
+    /// <summary>
+    /// True once OnAllItemsSpawned has been raised.
+    /// </summary>
+    public bool AllItemsSpawned => _allItemsSpawned;
+    private bool _allItemsSpawned;
+
+    private void MarkAllItemsSpawned()
+    {
+        if (_allItemsSpawned)
+        {
+            return;
+        }
+
+        _allItemsSpawned = true;
+        OnAllItemsSpawned.Invoke();
+    }
+
     /// <summary>
     /// Queues keep inspector order, so each item spawns once, first to last.
     /// </summary>
@@ -132,14 +154,23 @@
                     // The prefab needs a Rigidbody2D. The impulse points right and down, so with
                     // the default force of 100 its magnitude is about 141.
                     item.GetComponent<Rigidbody2D>().AddForce(new Vector2(1, -1) * _finalLaunchForce, ForceMode2D.Impulse);
+                    if (_fifthItems.Count == 0)
+                    {
+                        MarkAllItemsSpawned();
+                    }
                 }
                 else
                 {
-                    // A standing tower advances the chapter, up to the fifth and last.
+                    // A standing tower advances the chapter, up to the fifth and last. In the fifth
+                    // chapter an empty queue means there is nothing left to spawn.
                     if (TowerStanding && _currentChapter < 5)
                     {
                         _currentChapter++;
                         OnChapterStart.Invoke(_currentChapter);
+                    }
+                    else if (_currentChapter == 5)
+                    {
+                        MarkAllItemsSpawned();
                     }
                }
 
